The multiplayer menu greys out buttons by setting `GUI.enabled` to a condition before the control and then forcing it back to `true`. This happens for lobby creation, the lobby search, each "Rejoindre" button and the host's launch button. The pattern is easy to get wrong. It ignores whatever state the caller was drawing in. If the click handler throws, the state is left false. And if someone forgets the reset line, controls further down stay greyed.

Each disabled control should be scoped so the previous enabled state is always restored, and a disabled outer context should stay disabled.

Today every control on this page that must be unusable at times follows the same three-step recipe. First `GUI.enabled` is set to a condition such as `!Net.Busy`, `!Net.Searching && !Net.Busy`, `!Net.Busy && f.members < f.max` or `!WorldGen.Busy`. Then the button is drawn and its action runs. Then `GUI.enabled = true;` is written unconditionally. There are four of these pairs: the "Créer un salon" button, the "Chercher des salons" button, the per-lobby "Rejoindre"/"Complet" button inside the `foreach` over `Net.Found`, and "LANCER POUR LE SALON" in the host panel.

The recipe has three weaknesses, and all come from writing the state as a raw global instead of scoping it.

First, the reset throws away the caller's state. `GUI.enabled` is a single static flag for the whole immediate-mode pass. If the main menu ever draws this page while it has itself disabled the GUI, the current lines do two wrong things. They set the flag to the local condition and nothing else, so "Créer un salon" becomes clickable again. They also leave the flag at `true` afterwards, so every control drawn after the first pair becomes clickable too.

Second, the reset is not exception-safe. The action runs between the two assignments: `Net.CreateLobby()`, `Net.Search()`, `Net.Join(f.id)` and `Net.HostLaunch(...)`, which probably call into Steam or start loading. If any of them throws, the `GUI.enabled = true;` line never runs and the flag stays false.

Third, the pairing is purely a convention the reader has to check by eye. The launch button shows the risk clearly. It has a block body with two statements, and the reset comes after the closing brace. Any early `return` or `continue` slipped into one of these regions would skip the reset.

The clearer idiom is the disposable scope, the same shape Unity itself uses for its layout scopes. I add a small private `EnabledScope` struct implementing `IDisposable`. Its constructor remembers the current `GUI.enabled` and sets the flag to `previous && enabled`. `Dispose` writes the remembered value back. Each call site then reads as "this button, enabled only while this holds". The `using` statement guarantees the restore runs on every exit path, exceptions included, because it disposes in a `finally`.

I make it a struct rather than a class so it costs no allocation per control per event. This code runs on every layout and repaint event, and in the lobby list it runs once per found lobby. A struct used directly in a `using` statement is disposed without boxing. The only field is the saved flag, marked `readonly`, and the constructor assigns it, so the struct is valid C# in the old language versions Unity projects tend to use. `IDisposable` lives in `System`, which the file does not import yet, so `using System;` goes at the top. I checked that nothing else in the file uses a name `System` would make ambiguous: there is no `Random`, `Math` or `Action` here.

I also considered a helper like `Button(bool enabled, string text, GUIStyle style, params GUILayoutOption[] options)`. It would remove the assignments too, but it only covers buttons, and it hides the enabling behind an extra overload of something the file already calls a dozen times. The scope works for any control or group of controls, and it keeps the existing `GUILayout.Button` calls word for word. That makes the change easy to check: the text, style, width and height of every button stay exactly as they are.

For the four call sites, I wrap each `if (GUILayout.Button(...)) action;` in `using (new EnabledScope(condition)) { ... }` with braces, even for single statements. In the search row, the scope sits inside the open `GUILayout.BeginHorizontal()`, before `GUILayout.EndHorizontal()`, exactly where the two assignments were. In the lobby loop, the scope wraps only the "Rejoindre" button, as the old assignments did. The card around it and the `GUILayout.Space(6)` are untouched. In the host panel, the scope encloses the launch button and its two-statement body (`Net.Error = null;` then `Net.HostLaunch(...)`). "Ramener le salon au menu", after `GUILayout.FlexibleSpace()`, stays outside the scope and therefore depends on `WorldGen.Busy` neither before nor after.

Here is an example of the normal case. The menu draws with `GUI.enabled` true and `Net.Busy` is true. The old lines set the flag to false, draw a grey "Créer un salon", then set it to true. The new lines save true, set `true && false`, which is false, draw the same grey button, and restore true. The visible result is the same. With `Net.Busy` false, both versions draw an active button and end with the flag true.

For a full lobby with `f.members` at 4 and `f.max` at 4 while not busy, both versions compute false, draw a grey "Complet", and then both leave the flag true. The differences appear only when the caller has already disabled the GUI. With outer `GUI.enabled` false and `Net.Busy` false, the old code draws an active "Créer un salon" and leaves the flag true for the rest of the page. The new code computes `false && true`, draws the button greyed, and restores false, so the rest of the page stays disabled as the caller intended. This is the only behaviour a caller could notice. It matters only if the main menu draws the page with the GUI disabled, and judging by how it calls `MultiUI.Draw` with a plain rectangle, it probably does not today.

The edge cases are nesting and exceptions. Nested scopes compose naturally: an inner scope saves the outer scope's result and restores it, so the inner one can never re-enable what the outer one disabled. If `Net.Join` throws while the button handler runs, `Dispose` still resets the flag to the saved value before the exception leaves `DrawOutside`. The layout groups opened around it remain unbalanced in that case, which is a separate matter I am not touching. No other state moves: `Net.Error`, `laps`, `mode`, `placeIdx` and `circuitName` are read and written exactly as before.

Unit-testing immediate-mode GUI is awkward, so I would cover the scope itself in a play-mode or edit-mode test. Set `GUI.enabled` to true, open a scope with false, and assert the flag reads false inside and true after disposal. Open a scope with true while the flag is false, and assert it stays false inside and after. Throw inside a scope from a try block, and assert the flag is restored. With those three properties covered, the four call sites only need a visual check: buttons grey out while busy, "Complet" lobbies cannot be joined, and launching is blocked while `WorldGen.Busy` holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -63,18 +64,20 @@
             bool pub = Theme.Toggle(Settings.NetPublic.Value, "Salon public (sinon : amis Steam seulement)");
             if (pub != Settings.NetPublic.Value) Settings.NetPublic.Value = pub;
             GUILayout.Space(6);
-            GUI.enabled = !Net.Busy;
-            if (GUILayout.Button("Créer un salon", Theme.Primary, GUILayout.Width(280), GUILayout.Height(52))) Net.CreateLobby();
-            GUI.enabled = true;
+            using (new EnabledScope(!Net.Busy))
+            {
+                if (GUILayout.Button("Créer un salon", Theme.Primary, GUILayout.Width(280), GUILayout.Height(52))) Net.CreateLobby();
+            }
             EndCard();
 
             GUILayout.BeginVertical(Theme.CardS);
             GUILayout.BeginHorizontal();
             GUILayout.Label("Rejoindre un salon", Theme.H3);
             GUILayout.FlexibleSpace();
-            GUI.enabled = !Net.Searching && !Net.Busy;
-            if (GUILayout.Button(Net.Searching ? "Recherche…" : "Chercher des salons", Theme.Btn, GUILayout.Height(40))) Net.Search();
-            GUI.enabled = true;
+            using (new EnabledScope(!Net.Searching && !Net.Busy))
+            {
+                if (GUILayout.Button(Net.Searching ? "Recherche…" : "Chercher des salons", Theme.Btn, GUILayout.Height(40))) Net.Search();
+            }
             GUILayout.EndHorizontal();
             if (Net.Found.Count == 0)
                 GUILayout.Label(Net.Searching ? "Recherche des salons en cours…"
@@ -89,9 +92,10 @@
                     + (f.friend ? "  ·  ami" : "") + (!string.IsNullOrEmpty(f.version) && f.version != Plugin.VERSION ? "  ·  WAKE " + f.version : ""), Theme.MutedS);
                 GUILayout.EndVertical();
                 GUILayout.FlexibleSpace();
-                GUI.enabled = !Net.Busy && f.members < f.max;
-                if (GUILayout.Button(f.members < f.max ? "Rejoindre" : "Complet", Theme.Primary, GUILayout.Width(130), GUILayout.Height(40))) Net.Join(f.id);
-                GUI.enabled = true;
+                using (new EnabledScope(!Net.Busy && f.members < f.max))
+                {
+                    if (GUILayout.Button(f.members < f.max ? "Rejoindre" : "Complet", Theme.Primary, GUILayout.Width(130), GUILayout.Height(40))) Net.Join(f.id);
+                }
                 GUILayout.EndHorizontal();
                 GUILayout.Space(6);
             }
@@ -232,19 +236,41 @@
             }
             GUILayout.Space(10);
             GUILayout.BeginHorizontal();
-            GUI.enabled = !WorldGen.Busy;
-            if (GUILayout.Button("LANCER POUR LE SALON", Theme.Primary, GUILayout.Width(340), GUILayout.Height(56)))
-            {
-                Net.Error = null;
-                Net.HostLaunch(lake.ToString(), place, mode, circuit, circuit != null && circuit.IsLoop ? laps : 1);
-            }
-            GUI.enabled = true;
+            using (new EnabledScope(!WorldGen.Busy))
+            {
+                if (GUILayout.Button("LANCER POUR LE SALON", Theme.Primary, GUILayout.Width(340), GUILayout.Height(56)))
+                {
+                    Net.Error = null;
+                    Net.HostLaunch(lake.ToString(), place, mode, circuit, circuit != null && circuit.IsLoop ? laps : 1);
+                }
+            }
             GUILayout.FlexibleSpace();
             if (GUILayout.Button("Ramener le salon au menu", Theme.Btn, GUILayout.Height(44))) Net.HostBackToMenu();
             GUILayout.EndHorizontal();
             EndCard();
         }
 
+        /// <summary>
+        /// Disables the controls drawn inside it when <paramref name="enabled"/> is false, then puts back
+        /// the state found on entry, even if a click handler throws. A GUI already disabled by the caller
+        /// stays disabled: the scope can only narrow, never re-enable.
+        /// </summary>
+        struct EnabledScope : IDisposable
+        {
+            readonly bool previous;
+
+            public EnabledScope(bool enabled)
+            {
+                previous = GUI.enabled;
+                GUI.enabled = previous && enabled;
+            }
+
+            public void Dispose()
+            {
+                GUI.enabled = previous;
+            }
+        }
+
         static void EndCard()
         {
             GUILayout.EndVertical();
